The plugin always adds both the Goodra and the Goodra Shiny skin to Huntress, and there is no way to turn either one off. A player who wants only one of the two gets both in the skin list anyway. The plugin should offer a per-skin on/off setting in its BepInEx config file. Both should be on by default, so nothing changes for existing installs. A disabled skin should not be built, and its own material should not be touched. With both skins off, the plugin should load nothing and hook nothing, and it should log that.

Today `Start` runs the same way every time. It sets `Instance` and loads the embedded bundle. It registers `BodyCatalogInit` on `BodyCatalog.availability` and hooks `Language.LoadStrings`. Then `ReplaceShaders` rewrites three fixed material paths to the HGStandard shader. When the catalog becomes available, `BodyCatalogInit` hooks `SkinDef.Awake` to a no-op. It calls `AddHuntressBodyGoodraSkin` and then `AddHuntressBodyGoodraShinySkin` unconditionally, and unhooks. No decision in this chain depends on the user, so a player who only wants the shiny variant has no way to say so short of deleting the mod.

The natural home for such a choice is the plugin's own config file. `BaseUnityPlugin` already exposes `Config`, and `Config.Bind` creates an entry with a default and a description the first time it runs. I want two booleans in a "Skins" section, "Enable Goodra" and "Enable Goodra Shiny". Both default to true, so a config file that has never seen these keys gets them written with values that reproduce the present behaviour.

I read the two entries once in `Start` and copy their values into two private static bools. I use the bools everywhere after that, rather than keeping the `ConfigEntry<bool>` objects around and reading `.Value` in each place. The reason is consistency. `ReplaceShaders` runs during `Start`, but `BodyCatalogInit` runs later, whenever the catalog becomes available. If the two places read live config values, a reload of the config in between could mean a skin gets built whose body material never had its shader swapped. Taking one snapshot means that changing a setting takes effect on the next launch. That is the usual expectation for a skin list that is fixed once the catalog is populated. The explicit `ConfigEntry<bool>` locals need `BepInEx.Configuration`, so that import comes along.

The bools start at true in their declarations. That matters only if something reaches `BodyCatalogInit` before `Start` has run, which should not happen because the callback is registered inside `Start`. But true is the value that matches today's behaviour, so it is the safe initial state.

When both values are false, there is nothing for the plugin to do. Loading the bundle, swapping shaders, detouring `Language.LoadStrings` and registering the catalog callback would all be wasted work, and the detours are not free. So right after binding, `Start` logs one info line and returns early. `Instance` is already set at that point, so `InstanceLogger` is non-null and the log line works. The bundle then stays null. Nothing reads it, because the builders and `ReplaceShaders` never run. The plugin is created by adding it as a component to a manager GameObject, and that path does not care whether `Start` returns early.

When at least one skin is enabled, `Start` continues exactly as before. The comment that explains the ordering in `Start` gets one more clause, because the config now has to be bound before anything is loaded.

`ReplaceShaders` is where a disabled skin would otherwise still leave a trace. "Goodra Normal.mat" is used only as the body material of the normal skin, and "Goodra Shiny.mat" only by the shiny skin. "New Material 1.mat" is the second material that both skins put on renderer 1. So the path list becomes a `List<string>`: the normal body material is added when Goodra is enabled, the shared material always, and the shiny body material when Goodra Shiny is enabled. The list is then handed to `LoadMaterialsWithReplacedShader` as an array. The params signature takes a `string[]`, so that method needs no change. The order of the paths stays normal, shared, shiny, and that order is also the order in which `materialsWithRoRShader` gets filled. The old comment talked about "the three material paths", which is no longer always true, so it is rewritten.

Adding the shared material unconditionally is correct only because `ReplaceShaders` runs after the early return. If the early return ever moved, an all-disabled config would still swap one shader. Keeping the guard at the top of `Start` makes that case impossible.

`BodyCatalogInit` wraps each builder call in its own `if`. I keep the `SkinDef.Awake` hook bracketing both calls rather than adding and removing it inside each branch. In that function at least one flag is true, because `Start` only registers the callback in that case. So hooking around whatever subset runs is harmless, and it keeps the Add/Remove pair in one place.

The comment above the calls describes the resulting indexes, and it needs to cover the new case. Take a Huntress with three existing skins and the default config. Goodra lands at index 3 and Goodra Shiny at index 4, as today. With "Enable Goodra" set to false, only the shiny builder runs, and Goodra Shiny lands at index 3. Either way, both builders use `skinController.skins[0]` as the base skin, which is still the untouched original. The summary of `BodyCatalogInit` says it builds "both skins", so it becomes "the enabled skins".

Two comments in the shiny builder assume that the Goodra skin was already appended. The summary says its entry "lands after Goodra's". The comment above `Array.Resize` says the array "already holds the Goodra skin". Both are conditional now. The resize logic itself needs no change: it grows whatever `skinController.skins` currently is by one and republishes it to `BodyCatalog.skins`, so it works whether or not the normal skin was added first. The file header also says the plugin points three materials at the shader and adds two skins. It should instead say that it handles the enabled skins and that each skin can be switched off.

I leave `LanguageLoadStrings` alone. Registering a name token for a skin that is not built is harmless. Only the early return affects it, and that skips the whole hook when no skin exists.

Here is what a check should pin down. First, a fresh run creates both keys set to true and produces the same skins, indexes and three replaced materials as before. Second, with only Goodra Shiny enabled, Huntress gains exactly one skin at the old length, its body renderer uses "Goodra Shiny.mat" with the HGStandard shader, and "Goodra Normal.mat" keeps whatever shader the bundle gave it. Third, with both disabled, the info message appears once, no skins are added, and `Language.LoadStrings` is not detoured.

@@ -1,7 +1,9 @@
 /*
- * Loads an asset bundle embedded in the plugin assembly, points three of its materials at the
- * game's HGStandard shader, and adds two skins to the HuntressBody model once the body catalog is
- * available. Both skin builders read the static assetBundle field, so Start has to load it before
+ * Loads an asset bundle embedded in the plugin assembly, points the materials of the enabled skins
+ * at the game's HGStandard shader, and adds the Goodra and Goodra Shiny skins to the HuntressBody
+ * model once the body catalog is available. Each skin can be switched off in the plugin's config
+ * file; with both off, Start loads and hooks nothing. Both skin builders read the static
+ * assetBundle field, so Start has to load it before
  * ReplaceShaders runs and before the catalog callback fires. While the skins are being built,
  * SkinDef.Awake is hooked to a no-op, so the SkinDef instances created there skip their own Awake.
  * A hook on Language.LoadStrings supplies the display names for the skins' name tokens. Each field
@@ -21,6 +23,7 @@
 using MonoMod.RuntimeDetour.HookGen;
 using Logger = BepInEx.Logging.Logger;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 
 namespace GoodraMod_Shiny
 {
@@ -52,12 +55,34 @@
         internal static ManualLogSource InstanceLogger => Instance?.Logger;
 
         /// <summary>
-        /// Order matters here: Instance comes first so the logger is usable, and the bundle is
-        /// loaded before ReplaceShaders and the catalog callback read assetBundle.
+        /// Copied once from the "Skins" section of the config file in Start, so ReplaceShaders and
+        /// BodyCatalogInit always agree on which skins exist; a change takes effect on the next
+        /// launch.
+        /// </summary>
+        private static bool addGoodraSkin = true;
+        private static bool addGoodraShinySkin = true;
+
+        /// <summary>
+        /// Order matters here: Instance comes first so the logger is usable, the config is bound
+        /// before anything is loaded so disabled skins cost nothing, and the bundle is loaded
+        /// before ReplaceShaders and the catalog callback read assetBundle.
         /// </summary>
         private void Start()
         {
             Instance = this;
+
+            // Both options default to true, so a config file without them still gets both skins.
+            ConfigEntry<bool> goodraEntry = Config.Bind("Skins", "Enable Goodra", true, "Adds the Goodra skin to HuntressBody.");
+            ConfigEntry<bool> goodraShinyEntry = Config.Bind("Skins", "Enable Goodra Shiny", true, "Adds the Goodra Shiny skin to HuntressBody.");
+            addGoodraSkin = goodraEntry.Value;
+            addGoodraShinySkin = goodraShinyEntry.Value;
+
+            if (!addGoodraSkin && !addGoodraShinySkin)
+            {
+                // Nothing would be added, so the bundle, the shader swap and both hooks are skipped.
+                InstanceLogger.LogInfo("Both Goodra skins are disabled in the config, so no skin is added");
+                return;
+            }
 
             // The bundle is stored as a manifest resource under this name; the using block
             // disposes the stream once LoadFromStream returns.
@@ -77,9 +102,21 @@
 
         private static void ReplaceShaders()
         {
-            // The three material paths are the same ones the skin builders later pass to LoadAsset
-            // as defaultMaterial, and all three share one HGStandard shader.
-            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", "Assets/Resources/Goodra Normal.mat", "Assets/Resources/New Material 1.mat", "Assets/Resources/Goodra Shiny.mat");
+            // Only materials of enabled skins are touched: each body material belongs to one skin,
+            // while the second material is shared by both. The paths are the same ones the skin
+            // builders later pass to LoadAsset as defaultMaterial, and all share one HGStandard
+            // shader.
+            var materialPaths = new List<string>();
+            if (addGoodraSkin)
+            {
+                materialPaths.Add("Assets/Resources/Goodra Normal.mat");
+            }
+            materialPaths.Add("Assets/Resources/New Material 1.mat");
+            if (addGoodraShinySkin)
+            {
+                materialPaths.Add("Assets/Resources/Goodra Shiny.mat");
+            }
+            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", materialPaths.ToArray());
         }
 
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
@@ -130,7 +167,7 @@
         private static void Nothing(Action<SkinDef> orig, SkinDef self) { }
 
         /// <summary>
-        /// Hook, build both skins, then unhook: only the SkinDefs created between Add and Remove
+        /// Hook, build the enabled skins, then unhook: only the SkinDefs created between Add and Remove
         /// run the no-op in place of Awake.
         /// </summary>
         private static void BodyCatalogInit()
@@ -142,11 +179,18 @@
             // the builders below create their SkinDef.
             HookEndpointManager.Add(awake, new Action<Action<SkinDef>, SkinDef>(Nothing));
 
-            // Each builder appends one entry to the skins array. For example, if Huntress has 3
-            // skins, Goodra becomes index 3 and Goodra Shiny index 4, and both use the untouched
+            // Each enabled builder appends one entry to the skins array, in this order. For
+            // example, if Huntress has 3 skins, Goodra becomes index 3 and Goodra Shiny index 4,
+            // or Goodra Shiny becomes index 3 when Goodra is disabled; both use the untouched
             // skins[0] as their base.
-            AddHuntressBodyGoodraSkin();
-            AddHuntressBodyGoodraShinySkin();
+            if (addGoodraSkin)
+            {
+                AddHuntressBodyGoodraSkin();
+            }
+            if (addGoodraShinySkin)
+            {
+                AddHuntressBodyGoodraShinySkin();
+            }
 
             // enable that sick base skin apply process again
             HookEndpointManager.Remove(awake, new Action<Action<SkinDef>, SkinDef>(Nothing));
@@ -283,7 +327,8 @@
 
         /// <summary>
         /// Mirrors AddHuntressBodyGoodraSkin and differs only in name, token, icon, unlockable name
-        /// and body material. It runs second, so its new entry lands after Goodra's.
+        /// and body material. It runs second, so when both skins are enabled its new entry lands
+        /// after Goodra's.
         /// </summary>
         private static void AddHuntressBodyGoodraShinySkin()
         {
@@ -371,8 +416,8 @@
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
                 TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
 
-                // This resizes the array that already holds the Goodra skin, so both added skins
-                // are kept.
+                // When the Goodra skin is enabled, this resizes the array that already holds it, so
+                // both added skins are kept.
                 Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
                 skinController.skins[skinController.skins.Length - 1] = skin;
 
